A card can be typed as any 8 digits, a 3-digit facility code and a 5-digit card number, but a 26-bit Wiegand card only carries a facility up to 255 and a number up to 65535. Today the conversion to the reader's number accepts anything. A card like "00170000" is sent as 135536, which reads back as "00204464", a different card, and nobody is told. Out-of-range cards should be refused when they are converted. The screens also need a way to check a card, in either form, before anything is sent to the reader.

ConvertWg26toWg10 pads the card to 8 digits and splits it into a 3-digit facility and a 5-digit number. It then returns facility * 65536 + numero. Nothing checks the two parts against what a 26-bit card can hold. A 5-digit field allows up to 99999, but only 16 bits are available, so any number above 65535 spills into the facility bits. For "00170000" the present code computes 1 * 65536 + 70000 = 135536. ConvertWg10toWg26 turns 135536 back into 2 and 4464, which gives "00204464". The user stored one card, the reader holds another, and no error is raised anywhere.

The facility has a similar problem. "30012345" gives 300 * 65536 + 12345 = 19673145. Inside the program this round-trips, because 19673145 / 65536 is 300 again. But the value is above 16777215, the largest number 24 data bits can hold, so the reader probably cannot keep it as a 26-bit card. We know the main screen parses the result with Int32.Parse and assigns it to cmdCard.record, so the bad value goes straight to the device.

I want ConvertWg26toWg10 to refuse these cases, and callers should also be able to ask beforehand. For refusing, I check the range right after the two parses. If facility is below 0 or above 255, or numero is below 0 or above 65535, I throw ArgumentOutOfRangeException. The parameter name is "cartao", the padded card is the actual value, and the message states both limits. The negative checks matter because a string such as "-0112345" is already 8 characters, so Substring(0, 3) gives "-01" and long.Parse accepts it as -1. I keep the limits as private constants, MaxFacilityWg26 and MaxNumeroWg26, plus MaxWg10 computed from them as 16777215, so the numbers are not repeated as bare literals.

I deliberately do not route ConvertWg26toWg10 through a full validity check. That would turn the FormatException that non-digit input raises today into a different exception. Only the out-of-range case is new behaviour, and everything that parses now keeps the exception it has now. I also leave ConvertWg10toWg26 as it is. It formats numbers that come back from the device, and throwing there could break showing what is already stored on a reader. Its comment, "the reverse of ConvertWg26toWg10", stays true for every value the forward conversion now lets through.

For asking beforehand, I add two public predicates that the user form can use. This is the form that already filters keystrokes with ValidaCaracteresInvalidos. CartaoWg26Valido takes the program's 8-digit form. It rejects null, empty, anything longer than 8 characters and anything that is not plain ASCII digits. It then splits the card the same way the conversion does and compares the parts with the constants. CartaoWg10Valido takes the reader's number. It requires digits only and at most 18 of them, so long.Parse cannot overflow, and then compares against MaxWg10. Leading zeros are fine there, so "00016777215" still passes.

The digit test is a small private helper, SoDigitos, that compares each character with '0' and '9'. I avoid char.IsDigit because it accepts digits from other scripts that long.Parse would then reject. Doing the check myself keeps both predicates from ever throwing.

The comment on ConvertWg26toWg10 must now say that such cards throw, so I extend it with the 26-bit limits and the exception type. The existing example stays. "00112345" still gives 1 * 65536 + 12345 = 77881, and ConvertWg10toWg26("77881") still gives "00112345".

Some edge cases sit on the boundaries. The largest valid card, "25565535", gives 255 * 65536 + 65535 = 16777215 and passes. "25665535" and "00165536" both throw now. A 9-digit input such as "123456789" now throws as well, because Substring(3) yields 456789, which is above 65535. Before, it silently produced a number. A short card such as "1234" is padded to "00001234" and converts to 1234 as before.

Tests should pin down several cases. ConvertWg26toWg10 keeps returning "77881" for "00112345" and returns "16777215" for "25565535". It throws ArgumentOutOfRangeException for "00170000" and "30012345". CartaoWg26Valido is true for "00112345" and "1234". It is false for "25665535", "0011234a", "" and null. CartaoWg10Valido is true for "16777215" and "77881", and false for "16777216", "-1" and "".

@@ -7,6 +7,10 @@
 {
     public static class Utils
     {
+        private const long MaxFacilityWg26 = 255;
+        private const long MaxNumeroWg26 = 65535;
+        private const long MaxWg10 = MaxFacilityWg26 * 65536 + MaxNumeroWg26;
+
         /// <summary>
         /// Turns a text (the photo's base64) into hex digits for the database; null gives "".
         /// </summary>
@@ -35,12 +39,19 @@
         /// <summary>
         /// The program keeps a card as 8 digits, a facility code of 3 and a card number of 5; the
         /// reader takes it as one number, facility * 65536 + card number: "00112345" gives "77881".
+        /// A 26-bit card holds a facility of at most 255 and a card number of at most 65535; a card
+        /// outside that would be read back as another card, so it throws ArgumentOutOfRangeException.
         /// </summary>
         public static string ConvertWg26toWg10(string cartao)
         {
             cartao = cartao.PadLeft(8, '0');
             long facility = long.Parse(cartao.Substring(0, 3));
             long numero = long.Parse(cartao.Substring(3));
+            if (facility < 0 || facility > MaxFacilityWg26 || numero < 0 || numero > MaxNumeroWg26)
+            {
+                throw new ArgumentOutOfRangeException("cartao", cartao,
+                    "The facility code must be from 0 to " + MaxFacilityWg26 + " and the card number from 0 to " + MaxNumeroWg26 + ".");
+            }
             return (facility * 65536 + numero).ToString();
         }
 
@@ -76,5 +87,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when a card in the program's 8-digit form fits in 26 bits: digits only, at most 8 of them,
+        /// a facility up to 255 and a card number up to 65535. "00112345" passes, "00170000" does not.
+        /// </summary>
+        public static bool CartaoWg26Valido(string cartao)
+        {
+            if (string.IsNullOrEmpty(cartao) || cartao.Length > 8 || !SoDigitos(cartao))
+            {
+                return false;
+            }
+            cartao = cartao.PadLeft(8, '0');
+            long facility = long.Parse(cartao.Substring(0, 3));
+            long numero = long.Parse(cartao.Substring(3));
+            return facility <= MaxFacilityWg26 && numero <= MaxNumeroWg26;
+        }
+
+        /// <summary>
+        /// True when the number the reader keeps is a 26-bit card: digits only and at most 16777215,
+        /// so that ConvertWg10toWg26 gives a card that CartaoWg26Valido accepts.
+        /// </summary>
+        public static bool CartaoWg10Valido(string cartao)
+        {
+            if (string.IsNullOrEmpty(cartao) || cartao.Length > 18 || !SoDigitos(cartao))
+            {
+                return false;
+            }
+            return long.Parse(cartao) <= MaxWg10;
+        }
+
+        private static bool SoDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
